When the user is initialized again, for example after switching accounts, the online games already in the list stay. Every active game of the new user is also built again, so games are duplicated and a previous user's games linger. Re-initialization should leave exactly the current user's active online games.

Today `LoadActiveOnlineGamesWhenUserIsInitialized` maps each `userInitialized` emission to `user.activeGames`. It builds a game for every state and adds it through `AddOnlineGameToActiveMatches`. Its comment already admits that it never checks for ids already in the list. It also never removes anything. The first initialization is fine because the online list is normally still empty then. A second emission is not.

Example: the online list holds A and B, and a user whose active games are B and C is initialized. The present code leaves A, B, B, C, and `TakenSlots` reports four. A belongs to no current game and still ticks. B ticks twice. Under the new behaviour A is deleted with its subscriptions disposed, B is kept, and only C is built. The list becomes B, C and the count is two.

The class already has both halves of the fix. `AddMissingActiveOnlineGames` adds only active states whose `uuid` is not already an online `gameId`, which is the dedup this path lacks. `DeleteOnlineGameFromActiveMatches` disposes a game's communicator, view model and controller subscriptions before removing it. So the initialization handler only needs to remove online games whose id is absent from the user's active games, and then call `AddMissingActiveOnlineGames`. I considered pruning stale games on every `userStateChanged` too. A game created by matchmaking is probably added to the list before it shows up in the user's active games, so pruning there could throw it away. I restrict pruning to initialization.

Edge cases: the ids to delete must be collected into a list first, because deleting modifies the collection being searched. On the first initialization with an empty online list nothing is removed, and games are added in the same order as before. The class header comment describes what happens at initialization and needs updating to mention the removal and the skip of existing ids. A test should initialize twice with overlapping active games and pin down three things: the resulting ids, that the dropped game's disposables were disposed, and that `TakenSlots` emits the right total.

@@ -2,7 +2,9 @@
  * Keeps the app's active games in two observable lists, one for local games and one for online
  * games. The constructor fills the local list at once from the saved games in the store. It
  * subscribes so that online games are built from the user's active games when the user is
- * initialized. Each later change to the user's state adds any active game whose id is not yet in
+ * initialized, after online games that are not among those active games have been removed;
+ * games already in the list are kept rather than built again. Each later change to the user's
+ * state adds any active game whose id is not yet in
  * the online list. Removing a game disposes its subscriptions before dropping it from its list,
  * and TakenSlots reports the combined size of both lists.
  */
@@ -110,19 +112,29 @@
 
 	private void LoadActiveOnlineGamesWhenUserIsInitialized()
 	{
-		// Each emission of userInitialized builds a game for every active game state of the
-		// current user and adds them all; it does not check for ids already in the list.
-		userStateController.userInitialized.Select(_ => userStateController.user.activeGames).Subscribe(activeGameStates =>
+		// Each emission of userInitialized first removes online games that are not active for the
+		// current user, then builds games only for active game states whose ids are not yet in the
+		// list, so initializing again neither duplicates games nor keeps a previous user's games.
+		userStateController.userInitialized.Subscribe(_ =>
 		{
-			IEnumerable<Game> onlineGames = activeGameStates.Select(gameState =>
-				gameFactory.CreateOnlineGame(gameState, this)
-			);
+			RemoveInactiveOnlineGames();
+			AddMissingActiveOnlineGames();
+		}).AddTo(disposables);
+	}
 
-			onlineGames.ForEach(onlineGame =>
-			{
-				AddOnlineGameToActiveMatches(onlineGame);
-			});
-		}).AddTo(disposables);
+	private void RemoveInactiveOnlineGames()
+	{
+		List<string> activeGameIds = userStateController.user.activeGames.Select(gameState => gameState.uuid).ToList();
+		List<string> inactiveGameIds = onlineGames
+			.Where(game => !activeGameIds.Contains(game.info.gameId))
+			.Select(game => game.info.gameId)
+			.ToList();
+
+		// Ids are collected first because deleting modifies the list being searched.
+		inactiveGameIds.ForEach(gameId =>
+		{
+			DeleteOnlineGameFromActiveMatches(gameId);
+		});
 	}
 
 	private void AddMissingOnlineGamesWhenUserIsUpdated()
